In the basic parameters dialog, Load and Save ask for confirmation after any edit, even when the user has put every value back as it was. The question should appear only when the displayed values really differ from the starting ones, so that it means something.

The m_changesMade flag decides whether Load and Save ask for confirmation, and both change handlers simply assign true to it. Nothing in them looks at what the controls now contain, so the flag records that an edit happened, not that anything is different. Ticking the shoulder checkbox and unticking it again leaves the dialog in its starting state, yet the user still has to answer a question about changes that no longer exist.

I want both handlers to work out the flag from the current contents each time. The form already has the starting values in InitialThreshold, InitialPeakWidth, InitialAreaReject and ShoulderDetection, which keep their constructor values until OK is pressed, so a second set of saved copies would be redundant. One shared comparison has to cover all four controls: if each handler looked only at its own control, undoing the checkbox would clear the flag while a changed threshold was still pending.

I compare text with text, using one decimal for threshold and area reject and three for peak width, the same formats the boxes are first filled with. Comparing parsed numbers with the properties would go wrong for a starting peak width of 0.0504: the box shows 0.050, which parses to a different number, so an untouched box would count as changed. The cost is that typing 50 where 50.0 stood still counts as a difference. That only leads to an extra question, never a missed one, and the check that runs on leaving the box may well rewrite the text anyway.

With a starting threshold of 50.0, typing 60.0 and then restoring 50.0 leaves the flag true today; with the comparison it is true at 60.0 and false again at 50.0. A checkbox that starts off and is toggled twice likewise goes from true to false. A test should pin down both cases, plus the mixed one where the checkbox is restored but the threshold stays at 60.0 and the flag must remain true. The caller reads the four values and Button, and none of those are affected.

@@ -35,8 +35,9 @@
         private string strHelpPathName;
 
         /// <summary>
-        /// Set by any text or checkbox edit; Load and Save ask for confirmation only when this is
-        /// true.
+        /// Updated on every text or checkbox edit: true while the controls differ from the starting
+        /// values, false again once they are put back. Load and Save ask for confirmation only when
+        /// this is true.
         /// </summary>
         private bool m_changesMade;
         private const int EVENTS_HELP = 3300;
@@ -180,7 +181,7 @@
         ///*******************************************************
         private void checkBoxShoulders_CheckedChanged(object sender, EventArgs e)
         {
-            m_changesMade = true;
+            m_changesMade = DiffersFromStartingValues();
         }
 
         ///*******************************************************
@@ -188,7 +189,20 @@
         ///*******************************************************
         private void OnChangeToTextBox(object sender, EventArgs e)
         {
-            m_changesMade = true;
+            m_changesMade = DiffersFromStartingValues();
+        }
+
+        ///*******************************************************
+        ///\brief DiffersFromStartingValues()
+        ///*******************************************************
+        private bool DiffersFromStartingValues()
+        {
+            // The properties keep the constructor values until OK. They are compared as displayed
+            // text, so digits lost to rounding in the boxes do not count as a change.
+            return textBoxInitialThreshold.Text != InitialThreshold.ToString("F1")
+                || textBoxInitialAreaReject.Text != InitialAreaReject.ToString("F1")
+                || textBoxInitialPeakWidth.Text != InitialPeakWidth.ToString("F3")
+                || checkBoxShoulders.Checked != ShoulderDetection;
         }
 
         ///*******************************************************
